In the export panel's animation options, the chosen animation and frame can go stale. Picking a shorter animation leaves a frame number past its end, and deleting the chosen animation leaves its id selected. Both should stay valid so that exports never target something nonexistent.

Both problems come from checking a stored choice only at one moment. The id is refilled from `_armature.Animations[0]` only when `HasValue` is false, so an id that once named an animation is kept even after that animation has left the list. The frame is limited to `selectedAnimation.FrameLength` only inside the `InputInt` branch, which runs when the user edits the number. Picking another animation in the combo assigns `SelectedAnimationId` and nothing else, so `Options.Frame` keeps a value that was only valid for the previous choice.

Take frame 24 of a 24-frame animation, then pick one with 10 frames. Today `Options.Frame` stays 24 until someone touches the field; with the new lines it becomes 10 in the same draw. For the id, suppose 7 is selected and the list now holds only 3 and 5. Today 7 has a value, so it is left alone, and looking it up probably fails, though how the armature treats an unknown id still has to be checked. With the new check nothing matches 7, so the first animation, 3, is selected. A null id matches nothing either, so the existing refill still works.

I could reset the frame to 1 whenever an animation is picked, but that discards a frame that is still valid and misses an animation that is shortened while the panel is open. Limiting the frame on each draw in single-frame mode covers both. I limit it before the field is drawn, so the number shown is right, and again afterwards, so typed values obey the same bounds. `selectedAnimation` also has to follow the pick, otherwise the limit would use the old length for one draw. The format-specific panels derive from this class and need no change of their own.

The visible consequence is that a reduced frame is not remembered: going back to the 24-frame animation shows 10. A stored value below 1 also rises to 1 without an edit, provided the animation has at least one frame. Tests should pin down the switch from 24 to 10, a frame such as 5 surviving that same switch, a chosen animation being deleted while others remain, and typed values 30 and 0 still storing 24 and 1 for a length of 24.

@@ -288,9 +288,11 @@
             
             if (Options.Mode is ExportMode.SingleAnimation or ExportMode.SingleFrame)
             {
-                // Refills the id when it is null, for example after a subclass constructor
-                // replaced `Options` or after the list was previously empty.
-                if (!Options.SelectedAnimationId.HasValue && _armature.Animations.Count > 0)
+                // Refills the id when it is null or no longer names an animation in the list, for
+                // example after a subclass constructor replaced `Options`, after the list was
+                // previously empty, or after the chosen animation was deleted.
+                if (_armature.Animations.Count > 0 &&
+                    !_armature.Animations.Any(animation => animation.Id == Options.SelectedAnimationId))
                 {
                     Options.SelectedAnimationId = _armature.Animations[0].Id;
                 }
@@ -311,6 +313,8 @@
                             if (ImGui.Selectable(animation.Name, animation.Id == Options.SelectedAnimationId))
                             {
                                 Options.SelectedAnimationId = animation.Id;
+                                // The frame limit below must use the new animation's length.
+                                selectedAnimation = animation;
                             }
                         }
                         ImGui.EndCombo();
@@ -321,14 +325,14 @@
                         ImGui.TextUnformatted("Frame");
 
                         ImGui.PushItemWidth(-1);
+                        // The frame is clamped on every draw, not only after an edit, because the
+                        // animation may have been switched or shortened since it was stored.
                         // `InputInt` edits a local copy, so the clamped value is what gets stored.
                         // For example, with `FrameLength` 24, typing 30 stores 24 and typing 0
                         // stores 1.
-                        int frame = Options.Frame;
-                        if (ImGui.InputInt("##anivoxel_meshed_options_side_panel_options.Frame_input", ref frame))
-                        {
-                            Options.Frame = Math.Min(Math.Max(1, frame), selectedAnimation.FrameLength);
-                        }
+                        int frame = Math.Min(Math.Max(1, Options.Frame), selectedAnimation.FrameLength);
+                        ImGui.InputInt("##anivoxel_meshed_options_side_panel_options.Frame_input", ref frame);
+                        Options.Frame = Math.Min(Math.Max(1, frame), selectedAnimation.FrameLength);
                         ImGui.PopItemWidth();
                     }
                 }
